The custom database properties of an alias's user settings are available only as one ";" delimited string. Code that needs a single property, or wants to change one, must take that text apart and rebuild it, and can easily lose or reorder other entries. We want a shared way to list, read, set and remove individual properties by name, ignoring case, with the last entry winning when a name repeats. Untouched entries must keep their exact text and order, and names or values the format cannot hold must be refused. Existing users and implementers of the settings must keep working unchanged.

The settings interface exposes custom database properties as one string, CustomProperties, and the only thing its comment says about the format is that it accepts a ";" delimited string. That is enough for a text box which shows and stores the whole value, but not for code that cares about one property. Such code has to know how entries are separated, how a name is told from its value, and what to do with everything it does not recognise. Only the first of these is written down, so each place that needs the rest has to decide for itself.

The cause is that the contract stops at the delimiter. Assigning the property replaces the whole text, so a caller who wants to change one entry has to read, split, find, replace, join and assign. Each step has a small trap: a trailing delimiter, a differently cased name, an entry with no value, a value that itself contains an equals sign. The job belongs next to the interface that defines the string, because that is where the format is owned.

The obvious move is to add members to IDatabaseAliasUserSettings itself, but I rule that out. DatabaseAliasUserSettings implements it, and IASUserSettings, IAleaUserSettings and ISapUserSettings extend it, so any new member forces every implementer to change at once. The parsing is also identical for all of them, since it depends only on the text. A separate class that takes the string and can put it back needs nothing from the implementers and leaves the interface's members exactly as they are.

I also consider static helpers that take the settings and a name and go through the property on every call. They would be short to use, but changing three entries would mean three reads and three assignments, and I do not know what an implementation's setter does beyond storing the text. An object that holds the parsed entries lets a caller make several changes and assign once. The price is that it is a snapshot, so the comments on the surrounding operations have to say so.

So the plan is a public class, DatabaseAliasCustomProperties, constructed from the text. It offers an indexer that returns a value by name, a Names list, Set, Remove, a Text property that gives the joined string, and WriteTo, which assigns that string to a settings object. The only new import is System.Collections.Generic for the entry list.

The most important decision is to keep the raw entries rather than a dictionary of names and values. A dictionary would normalise spacing, drop empty entries, merge duplicates and lose anything that is not a name and value pair. With a list of the split pieces, joining them again gives back precisely the text that came in, and only an entry somebody sets is rewritten. That matters because stored text probably contains provider-specific pieces that this code has no business tidying.

Take the text "Timeout=30;ReadOnly;Filter=a=b;" as an example. Today a caller gets just that string, and assigning "Timeout=60" to change the timeout discards the other entries. With the new class, asking for "timeout" gives "30", "ReadOnly" gives an empty string because it is present without a value, and "Filter" gives "a=b" because only the first equals sign separates. Asking for a name that does not occur gives null, so absent and empty stay distinguishable.

Setting "Timeout" to "60" on that text gives "Timeout=60;ReadOnly;Filter=a=b;". Setting a new "Locale" to "1033" after that gives "Timeout=60;ReadOnly;Filter=a=b;Locale=1033;". The split leaves an empty last piece for the trailing delimiter, and a new entry goes in front of that piece, so the text neither gains a doubled delimiter nor loses the closing one. Without a trailing delimiter the entry is simply appended, and a null or empty text starts with no entries, so the first addition yields just "Locale=1033".

Duplicates need a rule. I let the last entry count, which is how connection strings in the .NET library behave and is the closest convention to this format. For "Timeout=30;TIMEOUT=45" the value read is "45", and setting it to "60" changes the second entry only, giving "Timeout=30;TIMEOUT=60". The spelling already in the text is kept. Remove takes out every occurrence, because otherwise removing the last one would bring the earlier value back to life. Names reports the name once, at the position of the entry that counts.

The format has no escape, so Set must refuse what it cannot represent. A name that is blank or contains ";" or "=" raises an ArgumentException, and so does a value containing ";", since that would quietly turn into an extra entry on the next read. A null name or value raises ArgumentNullException. Reading is more lenient: a blank name just finds nothing. If existing text holds a quoted value with a semicolon inside, it is split into two pieces like any other text, but both survive untouched as long as nobody sets or removes them.

WriteTo compares before it assigns. If the joined text equals what the settings already hold, with null counted as empty, it leaves the property alone and returns false. That way opening and closing an editor without changes neither turns null into an empty string nor triggers whatever a setter may do. When the text differs it assigns and returns true, which tells the caller whether there is anything to store.

Writing to the settings is still not the same as storing them. Update is the operation that puts contents into the backend, and the existing type converters already call it after making changes, so the new class leaves that step to its caller instead of hiding it. The comments on Copy and Update should therefore say that pending changes have to be written back first, and the one on Refresh should say that an object read earlier keeps the old text. The comment on CustomProperties should describe the entry form and point to the class, and the placeholder summary on the interface is worth replacing with one that says what the settings hold and where single properties are handled.

Nothing changes for code that passes the whole string around. The enum values next to the new class are not touched, no interface member gains or loses a signature, and the stored format is the same semicolon text as before. One thing to check is that no other type in the namespace already carries the chosen name, which seems unlikely.

Tests should first pin the round trip: null, empty, trailing delimiters, doubled delimiters and odd spacing, with null coming back as an empty Text and everything else unchanged. After that they should cover the two examples above, case-insensitive lookup, the difference between null and empty, removal of all duplicates, the refused names and values, and a fake settings object that counts assignments to show that an unchanged WriteTo makes none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuateTo.ObjectModel;
 using EltaNor.CommonObjectModel;
 
@@ -27,8 +28,147 @@
       Intranet = 11,
    }
 
+   /// <summary>
+   /// Reads and changes single entries of the ";" delimited custom properties text.
+   /// An entry is "Name=Value" or a name alone. Names are compared ignoring case;
+   /// if a name occurs more than once, the last entry counts.
+   /// Entries that are not changed keep their exact text and order.
+   /// </summary>
+   public sealed class DatabaseAliasCustomProperties
+   {
+      private const char EntryDelimiter = ';';
+      private const char ValueDelimiter = '=';
+
+      private readonly List<string> _entries = new List<string>();
+
+      public DatabaseAliasCustomProperties(string customProperties)
+      {
+         if (!string.IsNullOrEmpty(customProperties))
+            _entries.AddRange(customProperties.Split(EntryDelimiter));
+      }
+
+      /// <summary>
+      /// Gets value of the property; empty if it has none, null if there is no such property
+      /// </summary>
+      public string this[string name]
+      {
+         get
+         {
+            int index = FindEntry(name);
+            if (index < 0)
+               return null;
+            string entry = _entries[index];
+            int delimiter = entry.IndexOf(ValueDelimiter);
+            return delimiter < 0 ? string.Empty : entry.Substring(delimiter + 1).Trim();
+         }
+      }
+
+      /// <summary>
+      /// Gets names of all properties, each name once
+      /// </summary>
+      public IList<string> Names
+      {
+         get
+         {
+            List<string> names = new List<string>();
+            for (int i = 0; i < _entries.Count; i++)
+            {
+               if (FindEntry(GetName(_entries[i])) == i)
+                  names.Add(GetName(_entries[i]));
+            }
+            return names;
+         }
+      }
+
+      /// <summary>
+      /// Gets the complete ";" delimited text
+      /// </summary>
+      public string Text
+      {
+         get { return string.Join(EntryDelimiter.ToString(), _entries.ToArray()); }
+      }
+
+      /// <summary>
+      /// Changes value of the property, or adds the property if it does not exist
+      /// </summary>
+      public void Set(string name, string value)
+      {
+         if (name == null)
+            throw new ArgumentNullException("name");
+         if (value == null)
+            throw new ArgumentNullException("value");
+         if (name.Trim().Length == 0 || name.IndexOfAny(new char[] { EntryDelimiter, ValueDelimiter }) >= 0)
+            throw new ArgumentException("Property name must not be blank or contain ';' or '='.", "name");
+         if (value.IndexOf(EntryDelimiter) >= 0)
+            throw new ArgumentException("Property value must not contain ';'.", "value");
+
+         int index = FindEntry(name);
+         if (index >= 0)
+         {
+            _entries[index] = GetName(_entries[index]) + ValueDelimiter + value.Trim();
+            return;
+         }
+
+         // A blank last entry stands for a trailing delimiter, which is kept at the end.
+         index = _entries.Count;
+         if (index > 0 && _entries[index - 1].Trim().Length == 0)
+            index--;
+         _entries.Insert(index, name.Trim() + ValueDelimiter + value.Trim());
+      }
+
+      /// <summary>
+      /// Removes all entries of the property
+      /// </summary>
+      /// <returns>true if the property existed; otherwise false</returns>
+      public bool Remove(string name)
+      {
+         bool removed = false;
+         for (int index = FindEntry(name); index >= 0; index = FindEntry(name))
+         {
+            _entries.RemoveAt(index);
+            removed = true;
+         }
+         return removed;
+      }
+
+      /// <summary>
+      /// Assigns the text to the settings if it differs from what they hold
+      /// </summary>
+      /// <returns>true if the settings were changed; otherwise false</returns>
+      public bool WriteTo(IDatabaseAliasUserSettings settings)
+      {
+         if (settings == null)
+            throw new ArgumentNullException("settings");
+         string text = Text;
+         if (text == (settings.CustomProperties ?? string.Empty))
+            return false;
+         settings.CustomProperties = text;
+         return true;
+      }
+
+      private int FindEntry(string name)
+      {
+         if (name == null)
+            throw new ArgumentNullException("name");
+         name = name.Trim();
+         if (name.Length == 0)
+            return -1;
+         return _entries.FindLastIndex(delegate(string entry)
+         {
+            return string.Equals(GetName(entry), name, StringComparison.OrdinalIgnoreCase);
+         });
+      }
+
+      private static string GetName(string entry)
+      {
+         int delimiter = entry.IndexOf(ValueDelimiter);
+         return (delimiter < 0 ? entry : entry.Substring(0, delimiter)).Trim();
+      }
+   }
+
 	/// <summary>
-	/// Summary description for IDatabaseAliasUserSettings.
+	/// User specific settings of a database alias: login info and custom properties.
+	/// Single custom properties are handled by <see cref="DatabaseAliasCustomProperties"/>.
 	/// </summary>
    public interface IDatabaseAliasUserSettings
    {
@@ -111,18 +251,21 @@
       }
 
       /// <summary>
-      /// Copies contents into target
+      /// Copies contents into target.
+      /// Changes pending in a DatabaseAliasCustomProperties have to be written back first.
       /// </summary>
       void Copy(IDatabaseAliasUserSettings target);
 
       /// <summary>
-      /// Refreshes contents with data stored in back end
+      /// Refreshes contents with data stored in back end.
+      /// A DatabaseAliasCustomProperties created before keeps the earlier text.
       /// </summary>
       /// <returns>true for success; otherwise false</returns>
       bool Refresh();
 
       /// <summary>
-      /// Update/Store contents in backend
+      /// Update/Store contents in backend.
+      /// Changes pending in a DatabaseAliasCustomProperties have to be written back first.
       /// </summary>
       /// <returns>true for success; otherwise false</returns>
       bool Update();
@@ -153,7 +296,8 @@
 
       /// <summary>
       /// Gets/Sets customly defined database properties.
-      /// Accepts a ";" delimited string.
+      /// Accepts a ";" delimited string of "Name=Value" entries or names alone.
+      /// Use <see cref="DatabaseAliasCustomProperties"/> to read or change a single property.
       /// </summary>
       string CustomProperties
       {
